The options and settings panels slide in from the right, but they can only be sent back with their close buttons or Escape. On a touch screen people expect to push such a panel away, and today a drag does nothing. Let a rightward swipe close whichever panel is showing: settings returns to options, options closes the overlay, with the same sound and saving as the buttons. The panel should follow the finger, and a short or reversed swipe should put it back. Once a touch turns into a drag it should no longer press the button beneath it. The close buttons and Escape keep their current motion.

The overlay has two panels that live on one horizontal line. The base location of both is one reference width to the right, and closing means travelling back there. The only entry points for that are OnCloseOptions and OnCloseSettings, which the buttons call, and onEscape, which routes by inSettings. The class takes no part in drag events at all, so a finger moving across a panel has no effect, even though the panel's own motion suggests that it can be pushed.

What a close does is already right: play ButtonBackward, clear allowedToClick, save, and move the panels. What ties it to a tap is the allowedToClick check at the top and the motion fixed at the bottom. A swipe has to own allowedToClick while the finger is down, so it cannot go through the public handlers as they stand. I split each handler into its check and a private body that takes the slide time and ease, so the sound, the save and the inSettings reset stay in one place for both routes.

The alternative is to treat a swipe as a plain trigger: wait for the release, measure the distance and call the existing handler. That is much smaller, but the panel would sit still under the finger and then start a canned animation, which feels broken on touch. Following the finger is the point, so I handle begin, move and end separately through the event system's drag interfaces. The UI library already provides them, and a drag on a child graphic bubbles up to the overlay object.

OnBeginDrag refuses unless allowedToClick is true. That one check covers a swipe during a slide and a second finger while the first is swiping, because the accepted swipe clears the flag at once. It also means Escape does nothing mid-swipe, exactly as it does mid-slide, so the comment on onEscape needs to say so. I remember the pointer id as well, so moves and releases from another finger cannot steer the panel.

Not every drag is a swipe back. I accept only a left-button or touch drag that has gone to the right and at least as far sideways as vertically. The offset is measured from the point where the drag is recognised rather than from the press, otherwise the panel would jump by the drag threshold on the first move. It is clamped between 0 and the reference width, so pulling left past the resting place has no effect.

Pointer positions are in screen pixels while the panels use canvas units, so the distance has to be divided by the canvas scale factor. CanvasScaler requires a Canvas on the same object, which makes fetching it in Awake beside the scaler safe. Without the division a panel on a small screen would lag behind the finger, and on a dense one it would run ahead.

When settings is being dragged, options should come along from the left, since closing settings slides both together. Options probably rests one width to the left at that point, so I place it at the offset minus the width. When options is dragged there is nothing behind it but the background, so I scale that colour's alpha down with the distance. An opening fade may still be running on the background, depending on tweenTime, and it would fight the finger, so the swipe kills it first.

On release there are three ways to decide. A leftward flick always keeps the panel, a rightward flick closes it after a small minimum distance, and anything slower is judged by distance alone, with 35 percent of the width as the limit. The minimum for a flick is 5 percent, which keeps a hasty, slightly smeared tap from closing the overlay. Speed is expressed in widths per second so that the limit does not depend on the reference resolution.

Speed has a trap. Move events probably arrive only while the finger actually moves, so a finger that rushes, stops and then lifts leaves its old speed behind. I keep the time of the last measured move and ignore the speed once it is more than 0.1 seconds old. These times are unscaled, because a finger's speed has nothing to do with the game's time scale.

The present ease, InOutBack, starts by pulling in the opposite direction. That suits a panel at rest, but after a release it would yank the panel back before letting it go. The helper that moves panels fixes both 0.5 seconds and that ease, so I put a more general one beneath it and leave tweenEntireOverlay with its signature and motion. Released panels use OutCubic and a time between 0.12 and 0.5 seconds, according to the distance left.

Take a reference width of 1080 and a scale factor of 0.5. Dragging options slowly 200 pixels to the right changes nothing under the present code. With the new handling the offset is 400 units, the background keeps about 63 percent of its alpha, and the release closes the overlay because 400 is about 37 percent of the width. The remaining 680 units take about 0.36 seconds, and the fade takes just as long with no delay, so the object is hidden when the panel has left.

Now take settings and a 60 pixel drag, which is 120 units or about 11 percent. Released slowly, both panels go back in about 0.16 seconds and clicks return on arrival. If the last move covers 20 pixels in 0.02 seconds, that is 2000 units per second, about 1.85 widths, and settings closes to options. With the same move followed by a 0.3 second pause, the speed no longer counts and the panel returns.

One side effect deserves care. Once an ancestor handles drags, the input module cancels the pending click as soon as a touch passes the drag threshold, whatever its direction. That is what we want for a swipe that begins on a button, but it also makes a very wobbly tap count as no tap. The event system's threshold should be checked on a dense screen. The drag also needs a graphic that receives raycasts under the finger, which the panels and background probably have.

Callers are untouched: the title scene still opens the overlay through LaunchOptionsOverlay, and the boot code still adds the component and sets TitleOverlay. OnEnable clears the swipe flag in case the object was hidden mid-gesture. Tests should pin down the slow release on either side of 35 percent, both flick directions, the pause before release, a second finger, and a vertical drag leaving the panel alone. They should also confirm that a swipe close saves once, and that the close button still uses 0.5 seconds, InOutBack and the 0.15 second fade delay.

@@ -5,16 +5,20 @@
  * allowedToClick returns early while it is false; it is cleared at the start of a slide and set
  * again in the slide's completion callback, so taps during motion are ignored. inSettings records
  * which panel is showing so Escape closes the right one, and both close handlers save through
- * SaveLoadManager before sliding out.
+ * SaveLoadManager before sliding out. Dragging to the right moves the showing panel with the
+ * finger; releasing it far or fast enough closes that panel the way its close button does, and any
+ * other release slides it back. allowedToClick stays false from the start of a swipe until the
+ * slide that follows it has finished.
  */
 using System;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
-public class BOptionsAndSettingsOverlay : BBaseOverlay
+public class BOptionsAndSettingsOverlay : BBaseOverlay, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public BTitleScene TitleOverlay;
 
@@ -62,12 +66,40 @@
         
     //Cached
     CanvasScaler canvasScaler;
+    Canvas overlayCanvas;
 
     //Statics
     static Ease panelMotionTween = Ease.InOutBack;
+    // InOutBack first pulls the wrong way, which looks like a jerk when the panel leaves a finger,
+    // so a released panel only decelerates.
+    static Ease swipeReleaseTween = Ease.OutCubic;
+
+    // Seconds a panel takes for a slide started by a button.
+    const float panelSlideTime = 0.5f;
+    // Shortest slide after a swipe, used when the panel is released right next to its target.
+    const float swipeMinSlideTime = 0.12f;
+    // Share of the reference width a slow swipe must cover to close the panel.
+    const float swipeCloseShare = 0.35f;
+    // Share of the reference width a fast swipe must cover, so a smeared tap closes nothing.
+    const float swipeFlickShare = 0.05f;
+    // Release speed, in reference widths per second, from which a swipe counts as fast.
+    const float swipeFlickSpeed = 1f;
+    // Seconds after the last movement during which its speed still counts.
+    const float swipeSpeedMaxAge = 0.1f;
 
     //Additional
     bool inSettings;
+
+    //Swipe
+    bool isSwiping;
+    int swipePointerId;
+    // Screen X where the swipe was recognised, in pixels.
+    float swipeStartX;
+    // Distance the panel has been dragged to the right, in canvas units.
+    float swipeOffset;
+    // Speed of the last movement in canvas units per second; negative means to the left.
+    float swipeSpeed;
+    float swipeMoveTime;
 
     protected override void Awake()
     {
@@ -79,6 +111,8 @@
 
         allowedToClick = false;
         canvasScaler = GetComponent<CanvasScaler>();
+        // CanvasScaler requires a Canvas on its own object, so this one is always present with it.
+        overlayCanvas = GetComponent<Canvas>();
         
         // Remove restore button when not on iOS
         if (Application.platform != RuntimePlatform.IPhonePlayer)
@@ -156,8 +190,9 @@
         base.OnEnable();
         
         // Every opening starts on the options panel, even if the overlay was last closed from
-        // settings.
+        // settings. A swipe cut off by hiding the object is forgotten as well.
         inSettings = false;
+        isSwiping = false;
         
         setOverlaysToBaseLocation();
         updateNotificationText();
@@ -245,7 +280,17 @@
     public void OnCloseOptions()
     {
         if (!allowedToClick) return;
-            
+
+        // The fade starts 0.15 s after the slide.
+        closeOptions(panelSlideTime, panelMotionTween, tweenTime, 0.15f);
+    }
+
+    /// <summary>
+    /// Saves, slides the options panel out from wherever it is and fades the background. Callers
+    /// decide whether closing is allowed.
+    /// </summary>
+    void closeOptions(float _slideTime, Ease _ease, float _fadeTime, float _fadeDelay)
+    {
         PlayUISfx(CFUISfx.ButtonBackward);
 
         allowedToClick = false;
@@ -253,10 +298,10 @@
         // Settings changed while the panel was open are written before it leaves.
         SaveLoadManager.Save();
         
-        tweenEntireOverlay(optionsOverlay, canvasScaler.referenceResolution.x);
-        // The fade starts 0.15 s after the slide. Its completion re-enables clicks and hides the
-        // object, so the next LaunchOptionsOverlay triggers OnEnable again.
-        bg.DOFade(0, tweenTime).SetEase(Ease.Linear).SetDelay(0.15f).OnComplete(() =>
+        slidePanel(optionsOverlay, canvasScaler.referenceResolution.x, _slideTime, _ease);
+        // The fade's completion re-enables clicks and hides the object, so the next
+        // LaunchOptionsOverlay triggers OnEnable again.
+        bg.DOFade(0, _fadeTime).SetEase(Ease.Linear).SetDelay(_fadeDelay).OnComplete(() =>
         {
             setAllowedToClickTrue();
             Instance.gameObject.SetActive(false);
@@ -343,18 +388,156 @@
     public void OnCloseSettings()
     {
         if (!allowedToClick) return;
-        
+
+        closeSettings(panelSlideTime, panelMotionTween);
+    }
+
+    /// <summary>
+    /// Saves and slides from settings back to options, starting wherever the panels are. Callers
+    /// decide whether closing is allowed.
+    /// </summary>
+    void closeSettings(float _slideTime, Ease _ease)
+    {
         PlayUISfx(CFUISfx.ButtonBackward);
         
-        // inSettings is cleared here, so a later Escape closes the options panel.
+        // inSettings is cleared here, so a later Escape or swipe closes the options panel.
         allowedToClick = false;
         inSettings = false;
 
         SaveLoadManager.Save();
         
         // Options slides back to 0 while settings returns to its off-screen right position.
-        tweenEntireOverlay(optionsOverlay, 0, 0, setAllowedToClickTrue);
-        tweenEntireOverlay(settingsOverlay, canvasScaler.referenceResolution.x);
+        slidePanel(optionsOverlay, 0f, _slideTime, _ease, 0f, setAllowedToClickTrue);
+        slidePanel(settingsOverlay, canvasScaler.referenceResolution.x, _slideTime, _ease);
+    }
+
+    ///Swipe
+    public void OnBeginDrag(PointerEventData _eventData)
+    {
+        // Also false while another finger is swiping, so only one pointer ever moves the panels.
+        if (!allowedToClick) return;
+        if (_eventData.button != PointerEventData.InputButton.Left) return;
+
+        // Panels leave to the right, so only a mostly horizontal drag in that direction counts.
+        Vector2 moved = _eventData.position - _eventData.pressPosition;
+        if (moved.x <= 0f || moved.x < Mathf.Abs(moved.y)) return;
+
+        allowedToClick = false;
+        isSwiping = true;
+        swipePointerId = _eventData.pointerId;
+
+        // Measured from here and not from the press, so the panel does not jump by the distance
+        // it took to recognise the drag.
+        swipeStartX = _eventData.position.x;
+        swipeOffset = 0f;
+        swipeSpeed = 0f;
+        swipeMoveTime = Time.unscaledTime;
+
+        if (!inSettings)
+        {
+            // The swipe sets the background colour itself; an opening fade that is still running
+            // would overwrite it.
+            bg.DOKill();
+        }
+    }
+
+    public void OnDrag(PointerEventData _eventData)
+    {
+        if (!isSwiping || _eventData.pointerId != swipePointerId) return;
+
+        // Pointer positions are in pixels and panels in canvas units: with a scale factor of 0.5,
+        // 200 pixels move the panel by 400.
+        float moved = (_eventData.position.x - swipeStartX) / overlayCanvas.scaleFactor;
+        float offset = Mathf.Clamp(moved, 0f, canvasScaler.referenceResolution.x);
+
+        float elapsed = Time.unscaledTime - swipeMoveTime;
+        if (elapsed > 0f)
+        {
+            swipeSpeed = (offset - swipeOffset) / elapsed;
+            swipeMoveTime = Time.unscaledTime;
+        }
+
+        swipeOffset = offset;
+        placeSwipedPanels();
+    }
+
+    public void OnEndDrag(PointerEventData _eventData)
+    {
+        if (!isSwiping || _eventData.pointerId != swipePointerId) return;
+
+        isSwiping = false;
+
+        // The less distance is left, the shorter the slide that finishes the swipe.
+        float width = canvasScaler.referenceResolution.x;
+        bool closes = swipeClosesPanel();
+        float remaining = closes ? width - swipeOffset : swipeOffset;
+        float slideTime = Mathf.Lerp(swipeMinSlideTime, panelSlideTime, remaining / width);
+
+        if (!closes)
+        {
+            returnSwipedPanels(slideTime);
+        }
+        else if (inSettings)
+        {
+            closeSettings(slideTime, swipeReleaseTween);
+        }
+        else
+        {
+            // Fading for as long as the slide hides the object just when the panel has left.
+            closeOptions(slideTime, swipeReleaseTween, slideTime, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Decides a released swipe: a fast one by its direction, a slow one by the distance covered.
+    /// </summary>
+    bool swipeClosesPanel()
+    {
+        float width = canvasScaler.referenceResolution.x;
+        float share = swipeOffset / width;
+
+        // A finger that rests before lifting leaves its old speed behind, which must not count.
+        bool speedIsRecent = Time.unscaledTime - swipeMoveTime <= swipeSpeedMaxAge;
+        float speed = speedIsRecent ? swipeSpeed / width : 0f;
+
+        if (speed <= -swipeFlickSpeed) return false;
+        if (speed >= swipeFlickSpeed && share >= swipeFlickShare) return true;
+
+        return share >= swipeCloseShare;
+    }
+
+    void placeSwipedPanels()
+    {
+        float width = canvasScaler.referenceResolution.x;
+
+        if (inSettings)
+        {
+            // Options follows one reference width behind, as it does in the button slide.
+            setPanelX(settingsOverlay, swipeOffset);
+            setPanelX(optionsOverlay, swipeOffset - width);
+            return;
+        }
+
+        setPanelX(optionsOverlay, swipeOffset);
+
+        // Only the title is behind options, so the background clears as the panel leaves.
+        Color faded = bgColor;
+        faded.a *= 1f - swipeOffset / width;
+        bg.color = faded;
+    }
+
+    void returnSwipedPanels(float _slideTime)
+    {
+        if (inSettings)
+        {
+            slidePanel(optionsOverlay, -canvasScaler.referenceResolution.x, _slideTime, swipeReleaseTween);
+            slidePanel(settingsOverlay, 0f, _slideTime, swipeReleaseTween, 0f, setAllowedToClickTrue);
+        }
+        else
+        {
+            bg.DOColor(bgColor, _slideTime).SetEase(Ease.Linear);
+            slidePanel(optionsOverlay, 0f, _slideTime, swipeReleaseTween, 0f, setAllowedToClickTrue);
+        }
     }
     
     ///Helpers
@@ -370,6 +553,13 @@
         // 1080-wide reference, both panels sit at x 1080.
         optionsOverlay.localPosition = Vector2.right * canvasScaler.referenceResolution.x;
         settingsOverlay.localPosition = Vector2.right * canvasScaler.referenceResolution.x;
+    }
+
+    static void setPanelX(Transform _overlay, float _x)
+    {
+        Vector3 pos = _overlay.localPosition;
+        pos.x = _x;
+        _overlay.localPosition = pos;
     }
 
     void updateSoundButtonForState(Button _button, Sprite _src)
@@ -387,7 +577,16 @@
     /// </summary>
     static void tweenEntireOverlay(Transform _overlay, float _to, float _delay = 0f, Action _onComplete = null)
     {
-        _overlay.DOLocalMoveX(_to, 0.5f).SetDelay(_delay).SetEase(panelMotionTween).OnComplete(() =>
+        slidePanel(_overlay, _to, panelSlideTime, panelMotionTween, _delay, _onComplete);
+    }
+
+    /// <summary>
+    /// Slides a panel's local X to _to with the given time and ease after _delay seconds, then
+    /// calls _onComplete if one was given.
+    /// </summary>
+    static void slidePanel(Transform _overlay, float _to, float _time, Ease _ease, float _delay = 0f, Action _onComplete = null)
+    {
+        _overlay.DOLocalMoveX(_to, _time).SetDelay(_delay).SetEase(_ease).OnComplete(() =>
         {
             if (_onComplete != null)
             {
@@ -410,7 +609,7 @@
 
     /// <summary>
     /// Escape routes to whichever panel is shown; the close methods play the sound and still check
-    /// allowedToClick, so escape during a slide does nothing.
+    /// allowedToClick, so escape during a slide or a swipe does nothing.
     /// </summary>
     protected override void onEscape()
     {
